Export confirmation records can come out with wrong amounts and nothing says so. When a yf, bf or zf charge has a mode or type the calculation does not handle, or a rate, factor or total it needs is 0, the charge silently becomes 0. RMB and USD amounts likewise become 0 when ybRate or usdRate is 0. The remark is always blank. Each affected record's remark should state in short plain text which figure is affected and why, ignoring charges the cj type clears. All calculated amounts must stay as they are, and unaffected records keep an empty remark.

The export confirmation step computes a figure per record and also writes a remark per record, but the remark is initialised to string.Empty and passed to SetRemark without ever being given a value. Meanwhile the same loop has a good number of ways to arrive at a 0 that does not mean "there is no charge". It means "I could not work this out". The person checking the records has no means of telling the two apart, and the field that could tell them is always blank.

The percentage branches are the clearest case. Each one switches on a configured mode and handles 1, 2 and 3, with no default. Take YbAmount2 of 1000, a yf of 5 and yfMode 4: no case matches, yfAmount keeps its initial 0, and with no other charges the FOB figure stays at 1000. With mode 1 the charge would be 50 and FOB 950. After the change the FOB figure is still 1000, because I have no basis for guessing what mode 4 intends, but the remark reads "yf not applied: percentage mode 4 is not handled".

The share branches hide two more. A zero sumAmount gives 0 instead of dividing, and so does a zero baseRate. Both guards are right, since the alternative is an exception halfway through the records, but they throw away the reason. A third case has no guard at all: with YbAmount2 300, yf 60, a sum of 1200 and baseRate 650, the share is 15, and if GetYfRate returns 0 then 15 × 0 / 650 is 0. Under the new code the amount is the same 0 and the remark says "yf not applied: yfRate is 0". With a yfRate of 650 the share stays 15 and the remark stays empty.

The last charge case is the final else of each chain, where a type matches none of the branches. For yf that is an unknown or blank type. For bf and zf it is wider, because they have only the percentage and share branches, so a fixed-amount type that yf understands lands there as well. A nonzero bf entered that way simply vanishes. I do not want to add a fixed-amount branch for bf, since that changes amounts and would need a base value that nothing here supplies for it. Saying that the type is not handled is the honest outcome.

Currency conversion has the same flaw further down. With a FOB figure of 949 and a ybRate of 650 the RMB amount is 6168.50, but a usdRate of 0 makes the USD amount 0 without comment. The new remark is "USD amount is 0: usdRate is 0". A ybRate of 0 takes RMB and USD down together, so its text names both. I check the two rates independently, so that someone who has to repair both learns of both at once instead of finding the second after fixing the first.

A nonzero input is the condition for nearly everything I report. A yf of 0 under an unsupported mode loses nothing, and a record with a blank type and no charge is probably the ordinary situation, so a remark there would be noise that teaches people to ignore the field. The same goes for currency: if the FOB figure is itself 0, the RMB and USD amounts are correctly 0 whatever the rates are. That is why BuildExportChargeNote takes the charge and returns an empty string when it is 0.

The cj type matters too. Three of the compared types clear some or all of the charges after they have been computed. If a type clears bf and zf, a complaint that bf could not be converted is misleading, because it would not have counted anyway. So I keep one note per charge instead of appending to a single remark as I go, and wherever an amount is cleared its note is cleared beside it. Appending straight to one string would be shorter, but I would then have to pick text back out of it.

Where should the reasons be detected? One option is to leave the calculation alone and test afterwards for a nonzero charge with a zero amount. That finds the symptom but not the cause, so it would have to repeat every type, mode and rate test to explain itself, and the two copies could drift apart. Detecting the reason at the point where the 0 is produced is safer. The three percentage switches are the same calculation with different names, and so are the share and rate steps, so adding the reporting three times over would be poor value. Each step becomes one private method that returns the amount and sets the note by reference.

I keep the if chain for each charge in the loop instead of folding it into one large method. The yf chain has a branch that the others lack, and a single method would need a parameter for GetYfBase that bf and zf could not fill sensibly. It would also read every rate for every record, including those with a percentage type. With the chain in place, a charge rate is read only for the types that convert. There is one small difference: it is now read even when baseRate is 0, and the charge itself is read in the final else. Both are probably plain property reads, which is worth a quick check.

The order of arithmetic has to survive, because decimal division rounds at the last digit. The share is still the amount times the quotient of charge and sum, not amount times charge divided by sum, and the rate step still multiplies before dividing. The factor text is still parsed only in mode 3, so an unreadable factor cannot disturb modes 1 and 2. A factor that parses to 0 now earns a note of its own, since it wipes out the charge as thoroughly as an unknown mode does.

One trap lies in chaining the share step and the rate step. If the sum is 0, the share step sets its note and returns 0, and the rate step then receives that 0. If it wrote a note unconditionally it would overwrite the real reason, or blank it. So it touches the note only when the incoming amount is nonzero. The fixed branch goes through the same step, which means a GetYfBase of 0 produces no remark. I treat that as a value in the data, not as a failed conversion.

The texts are plain literals that use the same short names as the code, joined with "; ". The other strings in this calculation come through GetResourceString by number, and I have no numbers to assign for new ones, so literals are the honest choice for now. The longest remark comes from three charge notes plus two rate notes. If the remark is saved to a column with a limited length, that limit still has to be checked against this worst case.

For the rest of the program little moves. Other view models obtain DataCheckVM from a window's DataContext, and one of them calls WPF_DataCheck on it with a list. None of that changes, since the method here keeps its name and signature and the helpers are private. What can be noticed is that a remark which used to be always empty may now hold text, so anything that treats a filled remark as special should be looked at.

Tests should pin the amounts first: for modes 1, 2 and 3, for the fixed and share types, and for each cj type, the FOB, RMB and USD values must equal today's, with an empty remark when the inputs are good. Then one case per reason: mode 4, a factor of 0, a zero sum, a zero baseRate, a zero charge rate and an unhandled type. Two combinations deserve their own cases, namely a zero sum together with a zero baseRate, which must name the sum for that charge, and an unhandled bf type under a cj type that clears bf, which must say nothing about bf.

@@ -3,7 +3,9 @@
  * commodity data. A single settings row from a declaration query decides whether amounts are
  * reduced to a FOB figure and how the yf, bf and zf percentage charges are scaled. Each record
  * then gets an item key, FOB, RMB and USD amounts, and confirm fields copied from its declared
- * values. After the data set is disposed, records are joined with Collections_Cmdy to replace the
+ * values. Its remark names every charge or currency amount that ended up as 0 because a mode, type,
+ * factor, total or rate could not be used, and stays empty otherwise.
+ * After the data set is disposed, records are joined with Collections_Cmdy to replace the
  * confirm code and name, and with Collections_Cmcode to set the matched name and unit.
  */
 using System;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Changes the records in confirmExports in place and also sets the isReady field. Rows[0]
         /// is read without a count check, so an empty first table throws before any record is
-        /// touched.
+        /// touched. The remark of every record is overwritten. It is empty when all amounts could
+        /// be worked out, and otherwise lists the affected figures with the reason for each.
         /// </summary>
         public void BuildExportConfirmationData()
         {
@@ -38,8 +41,8 @@
                 // unreadable setting means amounts are copied unconverted.
                 bool.TryParse(GetRowField(row, GetResourceString(46512)).ToString(), out convertFob);
                 // Unlike the boolean settings, Convert.ToInt32 throws on empty or non-numeric
-                // text. Only modes 1, 2 and 3 are handled, and any other mode leaves the amount at
-                // 0.
+                // text. Only modes 1, 2 and 3 are handled. Any other mode leaves the amount at 0
+                // and is named in the remark of each record whose charge is lost that way.
                 int yfMode = Convert.ToInt32(GetRowField(row, GetResourceString(44010)).ToString());
                 // The factor stays as text and is parsed only when mode 3 is used.
                 string yfFactor = GetRowField(row, GetResourceString(44032)).ToString();
@@ -65,6 +68,12 @@
                     decimal yfAmount = 0;
                     decimal bfAmount = 0;
                     decimal zfAmount = 0;
+                    // Each note says why a charge could not be applied and is empty when nothing
+                    // went wrong. They are kept apart so that the cj type can clear a note together
+                    // with its amount.
+                    string yfNote = string.Empty;
+                    string bfNote = string.Empty;
+                    string zfNote = string.Empty;
                     if (convertFob)
                     {
                         // Both values are read once per record and used by the rate-converted
@@ -78,18 +87,7 @@
                         // yf 5, mode 1 gives 50 and mode 2 gives 5.
                         if (TextEquals(yfType, GetResourceString(2890)))
                         {
-                            switch (yfMode)
-                            {
-                                case 1:
-                                    yfAmount = GetYbAmount2(cdexdc) * GetYf(cdexdc) * 0.01m;
-                                    break;
-                                case 2:
-                                    yfAmount = GetYbAmount2(cdexdc) * GetYf(cdexdc) * 0.001m;
-                                    break;
-                                case 3:
-                                    yfAmount = GetYbAmount2(cdexdc) * GetYf(cdexdc) * ParseDecimal(yfFactor);
-                                    break;
-                            }
+                            yfAmount = GetExportPercentCharge("yf", GetYbAmount2(cdexdc), GetYf(cdexdc), yfMode, yfFactor, ref yfNote);
                         }
                         else if (TextEquals(yfType, GetResourceString(4828)))
                         {
@@ -97,19 +95,20 @@
                             // baseRate. With 10 × 20 = 200, rate 700 and baseRate 650, the result
                             // is about 215.38. A zero baseRate gives 0 instead of dividing.
                             yfAmount = GetYfBase(cdexdc) * GetYf(cdexdc);
-                            yfAmount = baseRate != 0 ? yfAmount * GetYfRate(cdexdc) / baseRate : 0;
+                            yfAmount = GetExportRateCharge("yf", yfAmount, GetYfRate(cdexdc), baseRate, ref yfNote);
                         }
                         else if (TextEquals(yfType, GetResourceString(27514)))
                         {
                             // The total charge is split by this record's share of the summed
                             // amount. YbAmount2 300, yf 60 and sum 1200 give 15 before rate
                             // conversion. A zero sum gives 0.
-                            yfAmount = sumAmount != 0 ? GetYbAmount2(cdexdc) * (GetYf(cdexdc) / sumAmount) : 0;
-                            yfAmount = baseRate != 0 ? yfAmount * GetYfRate(cdexdc) / baseRate : 0;
+                            yfAmount = GetExportSharedCharge("yf", GetYbAmount2(cdexdc), GetYf(cdexdc), sumAmount, ref yfNote);
+                            yfAmount = GetExportRateCharge("yf", yfAmount, GetYfRate(cdexdc), baseRate, ref yfNote);
                         }
                         else
                         {
                             yfAmount = 0;
+                            yfNote = BuildExportChargeNote("yf", GetYf(cdexdc), "its type is not handled");
                         }
 
                         // bf has only the percentage and share branches. A type that matches the
@@ -117,54 +116,34 @@
                         string bfType = (string)GetBfType(cdexdc);
                         if (TextEquals(bfType, GetResourceString(2890)))
                         {
-                            switch (bfMode)
-                            {
-                                case 1:
-                                    bfAmount = GetYbAmount2(cdexdc) * GetBf(cdexdc) * 0.01m;
-                                    break;
-                                case 2:
-                                    bfAmount = GetYbAmount2(cdexdc) * GetBf(cdexdc) * 0.001m;
-                                    break;
-                                case 3:
-                                    bfAmount = GetYbAmount2(cdexdc) * GetBf(cdexdc) * ParseDecimal(bfFactor);
-                                    break;
-                            }
+                            bfAmount = GetExportPercentCharge("bf", GetYbAmount2(cdexdc), GetBf(cdexdc), bfMode, bfFactor, ref bfNote);
                         }
                         else if (TextEquals(bfType, GetResourceString(27514)))
                         {
-                            bfAmount = sumAmount != 0 ? GetYbAmount2(cdexdc) * (GetBf(cdexdc) / sumAmount) : 0;
-                            bfAmount = baseRate != 0 ? bfAmount * GetBfRate(cdexdc) / baseRate : 0;
+                            bfAmount = GetExportSharedCharge("bf", GetYbAmount2(cdexdc), GetBf(cdexdc), sumAmount, ref bfNote);
+                            bfAmount = GetExportRateCharge("bf", bfAmount, GetBfRate(cdexdc), baseRate, ref bfNote);
                         }
                         else
                         {
                             bfAmount = 0;
+                            bfNote = BuildExportChargeNote("bf", GetBf(cdexdc), "its type is not handled");
                         }
 
                         // zf follows the same two branches as bf, with its own mode and factor.
                         string zfType = (string)GetZfType(cdexdc);
                         if (TextEquals(zfType, GetResourceString(2890)))
                         {
-                            switch (zfMode)
-                            {
-                                case 1:
-                                    zfAmount = GetYbAmount2(cdexdc) * GetZf(cdexdc) * 0.01m;
-                                    break;
-                                case 2:
-                                    zfAmount = GetYbAmount2(cdexdc) * GetZf(cdexdc) * 0.001m;
-                                    break;
-                                case 3:
-                                    zfAmount = GetYbAmount2(cdexdc) * GetZf(cdexdc) * ParseDecimal(zfFactor);
-                                    break;
-                            }
+                            zfAmount = GetExportPercentCharge("zf", GetYbAmount2(cdexdc), GetZf(cdexdc), zfMode, zfFactor, ref zfNote);
                         }
                         else if (TextEquals(zfType, GetResourceString(27514)))
                         {
-                            zfAmount = sumAmount != 0 ? GetYbAmount2(cdexdc) * (GetZf(cdexdc) / sumAmount) : 0;
-                            zfAmount = baseRate != 0 ? zfAmount * GetZfRate(cdexdc) / baseRate : 0;
+                            zfAmount = GetExportSharedCharge("zf", GetYbAmount2(cdexdc), GetZf(cdexdc), sumAmount, ref zfNote);
+                            zfAmount = GetExportRateCharge("zf", zfAmount, GetZfRate(cdexdc), baseRate, ref zfNote);
                         }
                         else
                         {
                             zfAmount = 0;
+                            zfNote = BuildExportChargeNote("zf", GetZf(cdexdc), "its type is not handled");
                         }
 
                         // 成交方式
@@ -173,21 +152,29 @@
                         // specific charges, and an unmatched type also keeps all of them.
                         if (!TextEquals(cjType, GetResourceString(44302)))
                         {
+                            // A cleared charge does not count for this record, so its note goes too.
                             if (TextEquals(cjType, GetResourceString(44312)))
                             {
                                 bfAmount = 0;
                                 zfAmount = 0;
+                                bfNote = string.Empty;
+                                zfNote = string.Empty;
                             }
                             else if (TextEquals(cjType, GetResourceString(44322)))
                             {
                                 yfAmount = 0;
                                 zfAmount = 0;
+                                yfNote = string.Empty;
+                                zfNote = string.Empty;
                             }
                             else if (TextEquals(cjType, GetResourceString(28016)))
                             {
                                 bfAmount = 0;
                                 zfAmount = 0;
                                 yfAmount = 0;
+                                bfNote = string.Empty;
+                                zfNote = string.Empty;
+                                yfNote = string.Empty;
                             }
                         }
 
@@ -202,20 +189,34 @@
                         SetFobAmount(cdexdc, GetYbAmount2(cdexdc));
                     }
 
-                    string remark = string.Empty;
+                    // Without conversion the three charge notes are still empty here.
+                    List<string> notes = new List<string> { yfNote, bfNote, zfNote };
                     // The value is read back so both branches share the currency steps below.
                     fobAmount = GetFobAmount(cdexdc);
                     decimal ybRate = GetYbRate2(cdexdc);
                     decimal usdRate = GetUsdRate2(cdexdc);
                     // ybRate is applied per 100 units. FOB 949 at rate 650 gives 6168.50, and at
                     // usdRate 710 the USD amount is 6168.50 / 710 × 100 ≈ 868.80. A zero usdRate
-                    // gives 0.
+                    // gives 0, which the remark points out.
                     decimal rmbAmount = fobAmount * ybRate / 100;
                     rmbAmount = Math.Round(rmbAmount, 2, MidpointRounding.AwayFromZero);
                     decimal usdAmount = usdRate != 0 ? rmbAmount / usdRate * 100 : 0;
                     SetUsdAmount(cdexdc, Math.Round(usdAmount, 2, MidpointRounding.AwayFromZero));
                     SetRmbAmount(cdexdc, Math.Round(rmbAmount, 2, MidpointRounding.AwayFromZero));
-                    SetRemark(cdexdc, remark);
+                    // A zero FOB figure makes both amounts 0 whatever the rates are, so the rates
+                    // are only reported when there was something to convert.
+                    if (fobAmount != 0)
+                    {
+                        if (ybRate == 0)
+                        {
+                            notes.Add("RMB and USD amounts are 0: ybRate is 0");
+                        }
+                        if (usdRate == 0)
+                        {
+                            notes.Add("USD amount is 0: usdRate is 0");
+                        }
+                    }
+                    SetRemark(cdexdc, JoinExportNotes(notes));
                     // The confirm values start as copies of the declared values.
                     SetConfirmValue1(cdexdc, GetDeclaredValue1(cdexdc));
                     SetConfirmValue2(cdexdc, GetDeclaredValue2(cdexdc));
@@ -289,5 +290,76 @@
             #endregion
         }
 
+        /// <summary>
+        /// Works out a percentage charge. Mode 1 scales by one hundredth, mode 2 by one thousandth
+        /// and mode 3 by the configured factor, which is parsed only in that mode. Any other mode
+        /// gives 0 and sets the note.
+        /// </summary>
+        private decimal GetExportPercentCharge(string chargeName, decimal amount, decimal charge, int mode, string factor, ref string note)
+        {
+            switch (mode)
+            {
+                case 1:
+                    return amount * charge * 0.01m;
+                case 2:
+                    return amount * charge * 0.001m;
+                case 3:
+                    decimal factorValue = ParseDecimal(factor);
+                    if (factorValue == 0)
+                    {
+                        note = BuildExportChargeNote(chargeName, charge, "the configured factor is 0");
+                    }
+                    return amount * charge * factorValue;
+                default:
+                    note = BuildExportChargeNote(chargeName, charge, "percentage mode " + mode + " is not handled");
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Splits a total charge by the record's share of the summed amount. A zero sum gives 0
+        /// and sets the note.
+        /// </summary>
+        private decimal GetExportSharedCharge(string chargeName, decimal amount, decimal charge, decimal sumAmount, ref string note)
+        {
+            if (sumAmount == 0)
+            {
+                note = BuildExportChargeNote(chargeName, charge, "the summed amount is 0");
+                return 0;
+            }
+            return amount * (charge / sumAmount);
+        }
+
+        /// <summary>
+        /// Converts a charge by its own rate over the base rate. The note is touched only when a
+        /// nonzero amount is lost, so a reason set by an earlier step is kept.
+        /// </summary>
+        private decimal GetExportRateCharge(string chargeName, decimal chargeAmount, decimal chargeRate, decimal baseRate, ref string note)
+        {
+            if (chargeAmount != 0 && (baseRate == 0 || chargeRate == 0))
+            {
+                string rateName = baseRate == 0 ? "ybRate" : chargeName + "Rate";
+                note = BuildExportChargeNote(chargeName, chargeAmount, rateName + " is 0");
+            }
+            return baseRate != 0 ? chargeAmount * chargeRate / baseRate : 0;
+        }
+
+        /// <summary>
+        /// Returns the remark text for a charge that could not be applied, or an empty string when
+        /// the charge is 0 and nothing is lost.
+        /// </summary>
+        private string BuildExportChargeNote(string chargeName, decimal charge, string reason)
+        {
+            return charge != 0 ? chargeName + " not applied: " + reason : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the notes that hold text. The result is empty when none of them does.
+        /// </summary>
+        private string JoinExportNotes(List<string> notes)
+        {
+            return string.Join("; ", notes.Where(n => n.Length > 0).ToArray());
+        }
+
     }
 }
